A scene cap built on pairs can only drop data when the caller names both objects of a pair, and each call takes away one entry. When a single object goes away, such as a mesh shown with several textures or a texture shared by several meshes, the caller has to remember every partner it was paired with and how often. A forgotten pair stays in the cap.

Please let callers withdraw every pair that uses a given first object, or a given second object, in one call. Matching stays by reference identity. Removing one exact pair must work as it does today.

The pair version of RemoveData takes data1 and data2, walks m_Data, and compares both Item1 and Item2 with object.ReferenceEquals. On the first hit it passes the stored tuple to the one-argument RemoveData, which forwards to the base, and then breaks. That is the right behaviour for undoing one AddData call, but it is the only public removal by item here, and it needs both halves of the pair.

The need comes from pairs that share an item. I know SceneCapMesh pairs a GeometricModel with a BitmapSource, so one model with two textures is a natural case. Say the cap holds (mesh, texA), (mesh, texB) and (other, texA). To get rid of mesh today, the caller issues RemoveData(mesh, texA) and RemoveData(mesh, texB), and must have kept texA and texB somewhere to do so. After only the first call, (mesh, texB) and (other, texA) remain, and nothing tells the caller that mesh is still in use. The cap already holds the tuples, so it is the better place to answer the question.

I add two public methods, RemoveAllWithData1 and RemoveAllWithData2. With the same three pairs, RemoveAllWithData1(mesh) selects the first two and leaves (other, texA); RemoveAllWithData2(texA) selects the first and third and leaves (mesh, texB). A call with an object that sits in no pair selects nothing, so the base is never called, which matches how an unmatched pair behaves in RemoveData.

I choose separate names over two one-argument RemoveData overloads. TSceneCapData1 and TSceneCapData2 are only constrained to be classes, so a subclass may close both with the same type, and a one-argument call would then be ambiguous. There is also already a one-argument RemoveData taking the tuple. Names that say which position is matched avoid both problems and read clearly at the call site. They also keep an object used in the first position apart from the same object used in the second.

The present loop cannot simply lose its break to serve this. It calls RemoveData while still enumerating m_Data, and the break is what gets it out before the enumerator moves again. If m_Data is an ordinary list, which is probable, continuing after a removal would throw InvalidOperationException. So I collect the matches first in a private FindData, which takes a predicate and returns a fresh List, and only then call the base for each of them. That needs System.Collections.Generic.

I let the exact-pair RemoveData go through FindData too, so that there is one scan over the stored tuples instead of two styles of it. It takes matches[0] when there is one. FindData keeps the enumeration order, so this is the same entry the loop reaches first today. If (mesh, texA) was added twice and both entries are stored, one call still hands just one of them to the base. The cost is that the scan now always runs to the end, which I accept for the number of datasets a cap is likely to hold.

Null deserves a word. Nothing in the matching rejects it, and object.ReferenceEquals(null, null) is true, so RemoveData(mesh, null) matches a pair stored with a null second item today and still does. By the same rule RemoveAllWithData2(null) withdraws every pair stored without a second object. That is consistent, and useful for meshes without a texture, so I state it in the comment instead of adding a special case.

One thing has to be checked in the base: how its RemoveData finds the entry it is given. If it compares with Equals, Tuple equality looks at the items' own Equals, and an equal but distinct pair stored earlier could be taken instead. That question exists for the exact-pair removal already, and I neither widen the matching here nor try to solve it. The comment on RemoveData mentions a loop that stops, which will no longer be there, so I reword it in terms of the outcome.

Tests should use a small subclass and the three pairs above, and pin down what remains after each new method. They should also cover an object found in no pair, two equal but distinct first objects where only the given one is selected, a null second item, and both type arguments being the same class with one object used in each position. For the exact-pair RemoveData, a pair added twice should lose one entry per call.

@@ -1,9 +1,11 @@
 /*
  * Adapts the single-dataset SceneCap base to datasets made of two reference objects. Each pair is
  * packed into a Tuple that the base stores, and unpacked again when a scene model is created.
+ * Pairs can be removed one at a time, or all together by either of their two items.
  * SceneModel keeps the scene named by its configuration.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Evvovik.Quatato.Visualization
 {
@@ -24,19 +26,42 @@
 
         /// <summary>
         /// Matches by reference identity of both items rather than by Tuple equality, so a pair of
-        /// equal but distinct objects is not removed. Only the first matching entry is removed and
-        /// the loop stops there; an unmatched pair changes nothing.
+        /// equal but distinct objects is not removed. Only the first matching entry is removed, even
+        /// if the same pair is stored more than once; an unmatched pair changes nothing.
         /// </summary>
         public void RemoveData(TSceneCapData1 data1, TSceneCapData2 data2)
         {
-            //Remove the datasets (in the parent class) where the argument datasets are referenced...
-            foreach (Tuple<TSceneCapData1, TSceneCapData2> d in m_Data)
+            //Remove the first dataset (in the parent class) where both argument datasets are referenced...
+            List<Tuple<TSceneCapData1, TSceneCapData2>> matches = FindData(
+                pair => object.ReferenceEquals(pair.Item1, data1) && object.ReferenceEquals(pair.Item2, data2));
+
+            if (matches.Count > 0)
             {
-                if (object.ReferenceEquals(d.Item1, data1) && object.ReferenceEquals(d.Item2, data2))
-                {
-                    RemoveData(d);
-                    break;
-                }
+                RemoveData(matches[0]);
+            }
+        }
+
+        /// <summary>
+        /// Removes every pair whose first item is the given object, whatever its second item is.
+        /// Matches by reference identity; null matches the pairs stored without a first item.
+        /// </summary>
+        public void RemoveAllWithData1(TSceneCapData1 data1)
+        {
+            foreach (Tuple<TSceneCapData1, TSceneCapData2> d in FindData(pair => object.ReferenceEquals(pair.Item1, data1)))
+            {
+                RemoveData(d);
+            }
+        }
+
+        /// <summary>
+        /// Removes every pair whose second item is the given object, whatever its first item is.
+        /// Matches by reference identity; null matches the pairs stored without a second item.
+        /// </summary>
+        public void RemoveAllWithData2(TSceneCapData2 data2)
+        {
+            foreach (Tuple<TSceneCapData1, TSceneCapData2> d in FindData(pair => object.ReferenceEquals(pair.Item2, data2)))
+            {
+                RemoveData(d);
             }
         }
 
@@ -47,6 +72,25 @@
         protected sealed override TSceneModel OnCreateSceneModel(TScene scene, Tuple<TSceneCapData1, TSceneCapData2> dataset)
         {
             return OnCreateSceneModel(scene, dataset.Item1, dataset.Item2);
+        }
+
+        /// <summary>
+        /// Collects the matching pairs in stored order. The result is a separate list, so the caller
+        /// can remove pairs while going through it.
+        /// </summary>
+        private List<Tuple<TSceneCapData1, TSceneCapData2>> FindData(Func<Tuple<TSceneCapData1, TSceneCapData2>, bool> isMatch)
+        {
+            List<Tuple<TSceneCapData1, TSceneCapData2>> matches = new List<Tuple<TSceneCapData1, TSceneCapData2>>();
+
+            foreach (Tuple<TSceneCapData1, TSceneCapData2> d in m_Data)
+            {
+                if (isMatch(d))
+                {
+                    matches.Add(d);
+                }
+            }
+
+            return matches;
         }
 
         private void AddData(Tuple<TSceneCapData1, TSceneCapData2> data)
